The production-window test only passes on machines whose regional settings use a point as the decimal separator. It expects texts such as "Input frequency: 50.00 Hz" and a total like "12.345 L", and it reads the total after the reset with the machine's own culture. On a machine set to a comma-decimal culture, the test either fails for no real reason or misreads the number. The test should give the same verdict whatever the machine's culture is. The check after the reset should also reject a negative or malformed total rather than accept anything that happens to parse below 0.1.

The test runs Form1 inside `Ui.Run`, opens the production window through `btnProduction_Click` and compares label texts exactly. Several of those expectations contain decimal numbers written with a point: "Firmware: 1.2", "Input frequency: 50.00 Hz", "Input frequency: 1000.00 Hz". The total is checked against `^\d+\.\d{3} L$`. The form and the meter code probably format these values with the thread's current culture. That culture comes from whatever the machine or build agent is set to, so the test quietly depends on the environment.

The reset check is the weakest spot. It calls `float.Parse(production.lblTotal.Text.Split(' ')[0])` with no culture, so the parse follows the thread's culture as well. Take a total of "0.012 L". Under an invariant or English culture it parses to 0.012, which is below 0.1, so the check passes. Under a culture where the point groups thousands, the same text can parse as 12, and the check fails even though the meter reset correctly. The check has a second gap. The comparison is only `< 0.1f`, so a bogus "-5.000 L" after the reset parses to -5 and passes. That is exactly the kind of broken reset the check is there to catch.

I want the whole run pinned to the invariant culture. Then every expected string means one thing. It no longer matters whether the number was formatted with a point because of the machine or because of the code. Setting `Thread.CurrentThread.CurrentCulture` directly at the top of the lambda would be the simplest approach. But if an assertion throws, the old culture is never restored. `Ui.Run` probably drives a dedicated UI thread, but I would rather not rely on that. Wrapping the existing body in try/finally would re-indent the entire lambda for no gain. A small disposable scope, nested in the file, swaps both `CurrentCulture` and `CurrentUICulture` and restores them in `Dispose`. It can then be stacked as a bare `using` directly above `using (Form1 form = new Form1())`, so the rest of the body keeps its indentation.

The scope has to be entered inside the `Ui.Run` lambda, not around it. Culture is per thread, and the form, the modal production window and the answer callback all run on the UI thread. The answer runs inside the modal window's message loop on that same thread, so it sees the pinned culture too. Form1 is constructed after the culture is set, which probably also covers any formatting done in its constructor or in `refreshUSBDeviceList`.

For the reset check I read the number explicitly with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way the parse agrees with the pattern the test already asserts. The culture pin alone would make this redundant in practice, but being explicit keeps the assertion correct if someone later moves it or removes the scope. Before parsing, the reset total must match the same `^\d+\.\d{3} L$` pattern as the first reading. That rejects a minus sign, a missing unit or a wrong number of decimals. The value check becomes `reset >= 0f && reset < 0.1f`. The upper bound stays exactly where it was, so nothing is loosened.

With the new lines, "0.012 L" after the reset matches the pattern and parses invariantly to 0.012, which lies in [0, 0.1), so the test passes on any machine. "-5.000 L" fails on the pattern before any parse. "0,012 L" would also fail the pattern, which is right, since under the pinned culture a comma means the form formatted with something other than the thread culture.

Beyond the scope class, I need two imports, `System.Globalization` for `CultureInfo` and `NumberStyles` and `System.Threading` for `Thread`. The comment above the total assertions also has to be rewritten, since it describes only the old near-zero check. A short comment at the scope explains why the culture is pinned. The other label assertions, the serial write and the final listing of "RT10 (RT10-2)" stay exactly as they are. They simply run under a known culture now.

A test should pin down that the outcome no longer depends on the machine's regional settings, and that a reset yielding a negative or malformed total is reported as a failure rather than accepted.

@@ -4,7 +4,9 @@
  * the serial written during the run.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using evaBinaryComms;
 using Xunit;
@@ -21,6 +23,10 @@
             using (Meter meter = new Meter(model_t.modelRT10, "RT10-1", connect: false))
                 Ui.Run(() =>
                 {
+                    // The expected texts use a point as decimal separator, so the UI thread runs
+                    // with the invariant culture whatever the machine is set to; the scope puts
+                    // the previous culture back when the run ends.
+                    using (new CultureScope(CultureInfo.InvariantCulture))
                     using (Form1 form = new Form1())
                     {
                         Ui.Call(form, "refreshUSBDeviceList");
@@ -46,12 +52,15 @@
                             Assert.Equal("Input frequency: 1000.00 Hz", production.lblDebug.Text);
 
                             production.btnReadTotal.PerformClick();
-                            // The total shows three decimals and a litre unit, e.g. 12.345 L;
-                            // after the reset, the number before the space is parsed and must be
-                            // near zero.
+                            // The total shows three decimals and a litre unit, e.g. 12.345 L.
+                            // After the reset it must keep that form, so a negative or malformed
+                            // reading fails here, and its number, read with the invariant
+                            // culture, must be at least zero and below 0.1.
                             Assert.Matches(@"^\d+\.\d{3} L$", production.lblTotal.Text);
                             production.btnResetTotal.PerformClick();
-                            Assert.True(float.Parse(production.lblTotal.Text.Split(' ')[0]) < 0.1f);
+                            Assert.Matches(@"^\d+\.\d{3} L$", production.lblTotal.Text);
+                            float reset = float.Parse(production.lblTotal.Text.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                            Assert.True(reset >= 0f && reset < 0.1f);
 
                             // These two are only clicked; no label reflects them.
                             production.btnCopyUserToFactory.PerformClick();
@@ -67,5 +76,27 @@
                     }
                 });
         }
+
+        // Switches the current thread's culture for the length of a using block and puts the
+        // previous one back afterwards, even when an assertion inside fails.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+            private readonly CultureInfo previousUI;
+
+            public CultureScope(CultureInfo culture)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                previousUI = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+                Thread.CurrentThread.CurrentUICulture = previousUI;
+            }
+        }
     }
 }
